When the missing-mesh or missing-script check fails, the report gives only bare object names. In a prefab with several children called the same thing, nobody can tell which one is broken. The mesh report also doesn't say whether the mesh is absent or merely empty, or which kind of component holds it. The script report claims a number of missing components but really counts objects.

Each entry should show where the object sits under the checked object and what is wrong with it, and the script totals should be correct. CalculateMissingMonobehvaiours must keep adding plain names, and what passes or fails must not change.

Both checks exist to send someone to a broken object, and both stop short of that. The mesh loops append the component's name followed by a comma and a space, and the script check builds its lines from a list of strings that holds only object names. By the time the text is put together, the position of the object in the hierarchy has already been thrown away. The cause is therefore what gets collected, not how it is formatted.

Names are weak identifiers in Unity. Siblings may share a name freely, and repeated parts of a model often do. An entry that says only Hoop is no help when three children carry that name, and opening each one in turn is exactly the work the check should save.

The mesh condition also folds two faults into one. A null sharedMesh and a mesh with a vertexCount of zero both add the same text. They probably have different causes, since one is a lost reference and the other is an asset that imported with nothing in it. The code knows which case it has at the moment it tests, so reporting it costs nothing. The component type is just as readily known, because filters and skinned renderers are walked in separate loops.

The script check has an outright error in its wording. CountMissing-style work happens in CalculateMissingMonobehvaiours, which tallies null components per object but then uses the tally only to decide whether to add the name once. The exception prints the length of that list as the number of missing components. An object with three lost scripts is reported as one, and the existing comment admits that the figure is of objects.

Take a root called Barrel with three children in order: Lid, Hoop and Hoop. Lid has a skinned renderer without a mesh, and the second Hoop has a filter whose mesh has no vertices. The present loops build the text "Hoop, Lid, " with the filter first. With the new code the entries are " Barrel/Hoop[2] (MeshFilter, empty mesh)" and " Barrel/Lid (SkinnedMeshRenderer, no mesh)", each on its own line. The quantity is 2 in both cases.

For scripts, take a root called Track whose child Gate has two null components, with a child of Gate called Lamp that has one. Today the message opens with "Found 2 missing components in GameObject: Track" and lists 000.Gate and 001.Lamp. It should open with "Found 3 missing components on 2 objects in GameObject: Track" and list 000.Track/Gate (2 missing) and 001.Track/Gate/Lamp (1 missing). The three-digit numbering from 000 stays as it is.

The path starts at the object being checked, not at the top of the scene. The checked object is what the exception names, and for a prefab it is the natural starting point. TrackObjectModel and PickupBase pass their own gameObject to the mesh check, so whoever reads the result is already thinking in terms of that object. Walking up from the target until the root is reached gives this directly, and when the target is the root itself the path is simply its name.

A path alone still fails for twin siblings, because both would read Barrel/Hoop. I add the sibling index in square brackets, but only when another child of the same parent has the same name. Always printing the index would clutter the ordinary case, where names are already distinct. The index is zero-based, as GetSiblingIndex returns it, so the third child is [2]. The rule applies at every level of the path, so a duplicate parent is marked as well as a duplicate leaf.

The path walk relies on the target being the root or lying beneath it; otherwise it would run off the top of the hierarchy and fail on a null parent. Every call satisfies this: the mesh components come from a search of the object and its children, and the script objects come from a recursion that starts at the same object. I keep the helper private and state the condition in its summary, which suits a precondition that only this class can break.

CalculateMissingMonobehvaiours is public and takes a list of strings, so it is the delicate part. The easy route would be to have it add paths, but anyone calling it directly would then receive different strings. Changing its parameter to a list of objects would break such a caller outright. I leave the signature and its output alone and move the traversal into a private method that collects game objects. The public method then adds the name of each one, in the same depth-first order, and the check itself works from the objects.

That split also gives the per-object count a place of its own. The component loop becomes a method that returns its tally, used once to decide whether an object belongs in the list and again when its line is written. Counting twice for the broken objects is a small repetition, confined to the failing path, and I prefer it to carrying parallel lists or introducing a type just to pair an object with a number. Nothing changes the object between the two counts, so they agree.

For meshes I put the test and the text in one helper that both loops call, since the two conditions are already identical apart from the component. It passes a mesh only when it is non-null and has more than zero vertices, which is the exact complement of the present condition because a vertex count is never negative. The null comparison still goes through Unity's overloaded equality, so a destroyed mesh is treated as missing, as it is now. Which objects fail, and how many, therefore stays the same.

What does change is message text, and anything that matches on it would notice. The comma-separated list becomes one line per component, and the script header gains an object count alongside the corrected total. I think that is acceptable for text meant to be read by people, though it is worth checking that no build tooling parses it. The comments describing the trailing comma, the first numbered line and the object count all have to go or be rewritten, because each would become false.

Tests should pin the two worked examples, including the bracketed index on a duplicated name and its absence on a unique one. A fault on the root itself deserves a case, since its path has no slash. Another should give one object two missing scripts and confirm that the total is 2 on 1 object while CalculateMissingMonobehvaiours still adds that object's plain name once. A healthy hierarchy should still throw nothing from either check.

@@ -60,11 +60,8 @@
         // The true argument includes inactive children as well as the object itself.
         for (var i = 0; i < meshFilterList.Length; i++)
         {
-            // A mesh with zero vertices counts the same as a missing mesh.
-            if (meshFilterList[i].sharedMesh == null || meshFilterList[i].sharedMesh.vertexCount == 0)
-            {
-                // Each name is followed by ", ", including the last one.
-                missingMeshes.Append(meshFilterList[i].name + ", ");
+            if (AppendMeshProblem(missingMeshes, pGameObj.transform, meshFilterList[i], meshFilterList[i].sharedMesh))
+            {
                 missingMeshQty++;
             }
         }
@@ -73,9 +70,8 @@
         var skinnedMeshRendererList = pGameObj.GetComponentsInChildren<SkinnedMeshRenderer>(true);
         for (var i = 0; i < skinnedMeshRendererList.Length; i++)
         {
-            if (skinnedMeshRendererList[i].sharedMesh == null || skinnedMeshRendererList[i].sharedMesh.vertexCount == 0)
-            {
-                missingMeshes.Append(skinnedMeshRendererList[i].name + ", ");
+            if (AppendMeshProblem(missingMeshes, pGameObj.transform, skinnedMeshRendererList[i], skinnedMeshRendererList[i].sharedMesh))
+            {
                 missingMeshQty++;
             }
         }
@@ -129,28 +125,44 @@
 
     public static void CheckMissingMonobehvaiours(GameObject pGameObject)
     {
-        // Holds the names of objects that have at least one missing component, in depth-first
-        // order starting from the given object.
-        var monobehvaiourMatrix = new List<string>();
-
-        CalculateMissingMonobehvaiours(pGameObject, ref monobehvaiourMatrix);
+        // Holds the objects that have at least one missing component, in depth-first order
+        // starting from the given object.
+        var monobehvaiourMatrix = new List<GameObject>();
+
+        CollectObjectsMissingComponents(pGameObject, monobehvaiourMatrix);
 
         if (monobehvaiourMatrix.Count > 0)
         {
             var s = new StringBuilder();
+            var missingComponentQty = 0;
 
             for (var i = 0; i < monobehvaiourMatrix.Count; i++)
             {
+                var missingOnObject = CountMissingComponents(monobehvaiourMatrix[i]);
+                missingComponentQty += missingOnObject;
+
                 // Each entry is numbered with three zero-padded digits starting at 000, so the
-                // first line reads " 000.Name".
-                s.Append(" " + i.ToString("d3") + "." + monobehvaiourMatrix[i] + "\n");
-            }
-
-            throw new ValidationException(string.Format("Found {0} missing components in GameObject: {1} All missing:{2}", monobehvaiourMatrix.Count, pGameObject.name, s), pGameObject);
+                // first line reads like " 000.Root/Child (1 missing)".
+                s.Append(" " + i.ToString("d3") + "." + GetHierarchyPath(pGameObject.transform, monobehvaiourMatrix[i].transform) + " (" + missingOnObject + " missing)\n");
+            }
+
+            throw new ValidationException(string.Format("Found {0} missing components on {1} objects in GameObject: {2} All missing:{3}", missingComponentQty, monobehvaiourMatrix.Count, pGameObject.name, s), pGameObject);
         }
     }
 
     public static void CalculateMissingMonobehvaiours(GameObject pGameObject, ref List<string> pMissing)
+    {
+        var objectsMissingComponents = new List<GameObject>();
+
+        CollectObjectsMissingComponents(pGameObject, objectsMissingComponents);
+
+        for (var i = 0; i < objectsMissingComponents.Count; i++)
+        {
+            pMissing.Add(objectsMissingComponents[i].name);
+        }
+    }
+
+    private static int CountMissingComponents(GameObject pGameObject)
     {
         var missingComponents = 0;
 
@@ -166,11 +178,15 @@
             }
         }
 
-        if (missingComponents > 0)
-        {
-            // An object is listed once however many components it lacks, so the count reported by
-            // CheckMissingMonobehvaiours is of objects, not components.
-            pMissing.Add(pGameObject.name);
+        return missingComponents;
+    }
+
+    private static void CollectObjectsMissingComponents(GameObject pGameObject, List<GameObject> pObjects)
+    {
+        if (CountMissingComponents(pGameObject) > 0)
+        {
+            // An object is listed once however many components it lacks.
+            pObjects.Add(pGameObject);
         }
 
         // recurse children
@@ -178,8 +194,58 @@
         var transform = pGameObject.transform;
         for (var i = 0; i < transform.childCount; i++)
         {
-            CalculateMissingMonobehvaiours(transform.GetChild(i).gameObject, ref pMissing);
-        }
+            CollectObjectsMissingComponents(transform.GetChild(i).gameObject, pObjects);
+        }
+    }
+
+    /// <summary>
+    ///     Appends one line for a component whose mesh is missing or empty, and returns whether it did
+    /// </summary>
+    private static bool AppendMeshProblem(StringBuilder pReport, Transform pRoot, Component pOwner, Mesh pMesh)
+    {
+        // A mesh with zero vertices is reported just as a missing mesh is.
+        if (pMesh != null && pMesh.vertexCount > 0)
+        {
+            return false;
+        }
+
+        pReport.Append(" " + GetHierarchyPath(pRoot, pOwner.transform) + " (" + pOwner.GetType().Name + ", " + (pMesh == null ? "no mesh" : "empty mesh") + ")\n");
+        return true;
+    }
+
+    /// <summary>
+    ///     Builds the path from root to target, both included. The target must be the root or lie under it
+    /// </summary>
+    private static string GetHierarchyPath(Transform pRoot, Transform pTarget)
+    {
+        var path = string.Empty;
+
+        for (var current = pTarget; current != pRoot; current = current.parent)
+        {
+            path = "/" + GetPathSegment(current) + path;
+        }
+
+        return pRoot.name + path;
+    }
+
+    /// <summary>
+    ///     Names a child transform, adding its sibling index when another child of its parent shares the name
+    /// </summary>
+    private static string GetPathSegment(Transform pTransform)
+    {
+        var parent = pTransform.parent;
+
+        for (var i = 0; i < parent.childCount; i++)
+        {
+            var sibling = parent.GetChild(i);
+
+            if (sibling != pTransform && sibling.name == pTransform.name)
+            {
+                return pTransform.name + "[" + pTransform.GetSiblingIndex() + "]";
+            }
+        }
+
+        return pTransform.name;
     }
 
     /// <summary>
